On the login screen the password box always masks what is typed with '*', and there is no way to see the entry. On a handheld keypad, mistyping is common. The user only learns of the mistake when the "用户名或密码错误!" message appears, and then has to retype blind. Add a "显示密码" option just under the password box that shows the typed password in clear while it is ticked and masks it again when it is unticked. Each fresh start or resume of the login screen should begin masked. The login check itself must not change.

The password box is set up in InitializeComponent with PasswordChar = '*', and nothing else in the view ever touches that property. Whatever the user types is drawn as stars from start to finish. btnLogin_Click passes txtPassword.Text straight to SysUser.LoginCheck. On failure it shows "用户名或密码错误!" and moves focus back to the password box, which still holds the wrong text, still masked. The user cannot tell which character was wrong. On a small device keypad that means clearing the field and typing it all again without being able to check it.

The masking is purely a matter of display. The TextBox keeps the real characters in Text and only draws them as the PasswordChar. Setting PasswordChar to '\0' makes the box draw its text normally, and setting it back to '*' masks it again. This toggle changes nothing about what LoginCheck receives. For a typed password "abc123", the box today shows "******" and LoginCheck gets "abc123". With the option ticked, the box shows "abc123" and LoginCheck still gets "abc123". Unticked again, it is back to "******".

For the control I use a CheckBox placed directly under the password box, bound to a CheckStateChanged handler. A button that holds the text visible only while pressed is the other obvious choice. The file already uses GradientButton for its four actions, but a momentary press is awkward with a stylus and would be one more button in the two-by-two grid, which should stay as it is. A check box is the standard Windows Forms idiom for this. It also makes its state visible, so the user knows whether the password on screen is shown or hidden. I subscribe to CheckStateChanged rather than CheckedChanged. It exists on the compact framework's CheckBox as well as the desktop one, and this view is clearly built for a handheld.

Placement follows from the coordinates already in InitializeComponent. txtPassword sits at y 72 with a height of 21, so it ends at 93. The first button row starts at y 115. A check box at (95, 94) with size 110 by 18 lines up with the left edge and width of the text boxes and ends at 112. It fits in the gap without moving anything. It gets the same Tahoma 9pt font the labels and buttons use, and the text "显示密码" to match the other Chinese captions.

Tab order is the next thing to settle. The doc comment on InitializeComponent says the order runs ID, password, then the buttons row by row, and the buttons hold TabIndex 2 to 5. Slotting the check box in at 2 would mean renumbering all four buttons and would put an extra stop between typing the password and reaching Login. I give it TabIndex 6, so the existing order is untouched and the check box comes last. I update that doc comment so it mentions the check box and its place at the end of the tab order.

The state has to be reset in the right place. ProgramLaunch is where the view returns to a clean login state. The constructor calls it, and so does OnConnectNotify once a connect finishes. It clears the password and refills or clears the user ID depending on ALIVE. I untick the check box there, before the password is cleared, and add a comment saying so. That way a resumed or fresh login screen never starts with the password shown. Because unticking raises CheckStateChanged, the handler puts PasswordChar back to '*' itself, and ProgramLaunch does not need to know how the masking works. When the box is already unticked, nothing fires, and the designer value of '*' is already in place. The constructor calls InitializeComponent before ProgramLaunch, so the check box exists by the time it is reset.

I deliberately leave the check box alone after a failed login. The whole point is that the user can tick it, look at the wrong entry and correct it. Unticking it on every failure would defeat that. btnLogin_Click stays exactly as it is: the same checks in the same order, the same messages and the same focus moves.

The handler is a single assignment of PasswordChar from the Checked state, with a comment noting that only the drawing changes and the text and the login check do not. The field is declared beside the other controls. The control is created next to txtPassword, configured in its own designer-style block after txtPassword's, and added to Controls just before txtPassword, which follows the existing reverse order of additions. Nothing callers rely on changes. The constructor still calls InitializeComponent, DisplayVersion and ProgramLaunch in the same way, and LoadView(typeof(LoginView), ...) still builds the same view, now with one more control.

A test should pin down a few behaviours. After construction the check box is unticked and PasswordChar is '*'. Ticking it sets PasswordChar to '\0' without altering txtPassword.Text, and unticking it restores '*'. Calling ProgramLaunch with either ALIVE or NEW_INSTANCE while the box is ticked leaves it unticked and the password masked and empty. A login attempt with the box ticked passes the same string to LoginCheck as one with it unticked.

@@ -20,6 +20,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txtUserID;
         private System.Windows.Forms.TextBox txtPassword;
+        private System.Windows.Forms.CheckBox chkShowPassword;
         private GradientButton btnLogin;
         private GradientButton btnSetting;
         private GradientButton btnDownload;
@@ -72,6 +73,9 @@
 
         private void ProgramLaunch(ProgramAction action)
         {
+            // Every launch starts with the password masked; unticking raises CheckStateChanged,
+            // which restores the '*' mask.
+            this.chkShowPassword.Checked = false;
             this.txtPassword.Text = "";
             // ALIVE refills the previous user's ID so only the password must be typed again; a
             // fresh start leaves both boxes empty.
@@ -79,6 +83,13 @@
             this.txtUserID.Focus();
         }
 
+        private void chkShowPassword_CheckStateChanged(object sender, EventArgs e)
+        {
+            // Only the way the box draws its text changes; txtPassword.Text, and what
+            // btnLogin_Click passes to LoginCheck, stay the same.
+            this.txtPassword.PasswordChar = this.chkShowPassword.Checked ? '\0' : '*';
+        }
+
         private void btnLogin_Click(object sender, EventArgs e)
         {
             // The checks run in order: empty ID, empty password, then LoginCheck. Each failure
@@ -127,8 +138,9 @@
         }
 
         /// <summary>
-        /// Lays out two labelled text boxes, with the password masked by '*', and four buttons in a
-        /// two-by-two grid. Tab order runs ID, password, then the buttons row by row.
+        /// Lays out two labelled text boxes, with the password masked by '*', a check box under the
+        /// password that shows it in clear, and four buttons in a two-by-two grid. Tab order runs ID,
+        /// password, then the buttons row by row, and the check box last.
         /// </summary>
         private void InitializeComponent()
         {
@@ -136,6 +148,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.txtUserID = new System.Windows.Forms.TextBox();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.btnLogin = new PDADemo.GradientButton();
             this.btnSetting = new PDADemo.GradientButton();
             this.btnDownload = new PDADemo.GradientButton();
@@ -173,6 +186,16 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(110, 21);
             this.txtPassword.TabIndex = 1;
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.chkShowPassword.Location = new System.Drawing.Point(95, 94);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(110, 18);
+            this.chkShowPassword.TabIndex = 6;
+            this.chkShowPassword.Text = "显示密码";
+            this.chkShowPassword.CheckStateChanged += new EventHandler(this.chkShowPassword_CheckStateChanged);
             // 
             // btnLogin
             // 
@@ -229,6 +252,7 @@
             this.Controls.Add(this.btnDownload);
             this.Controls.Add(this.btnSetting);
             this.Controls.Add(this.btnLogin);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.txtUserID);
             this.Controls.Add(this.label2);
